Scanning code can switch the instrument to tethered mode, but nothing ties that switch to bringing it back. A caller has to remember to send it home afterwards, and if another instrument has been checked in the meantime, that command goes to the wrong one. Callers should be able to hold the checked instrument in tethered mode for the length of a scan and have that same instrument return to home mode when they finish, even after a failure. A second hold on the same connection should be refused, and an unplugged instrument should not be sent commands at the end. Existing calls keep working as they do.

SetExactToTetheredMode sends one text command, "Menu Go SpotOpen", and returns nothing. From then on the class has no notion that an instrument is tethered, who asked for it or when it should end. The way back is a separate call that the caller has to make on every path out of a scan, including the ones that leave through an exception.

The second half of the problem is the shared static _connection field. The class comment says it plainly: the connection checked last is the one the other calls talk to. Suppose instrument A is checked and tethered, then B is checked while A is still scanning. When the code that started A asks for home mode, the command goes to B. A stays tethered, and B changes mode under whoever just checked it. No care in the caller cures that, because the mode calls take no connection.

What I want is something that starts with the switch to tethered mode, holds on to the connection it started with, and ends by sending home over that connection. IDisposable is the natural shape, since a using block covers the exception paths too. I considered giving the existing mode methods a connection argument, but that only solves the wrong-instrument half and still leaves the caller to remember the way back. I also considered making SetExactToTetheredMode itself return the session. ExactScanConnectionCreator calls it as a plain statement, and probably relies on the instrument staying tethered afterwards, so a session nobody disposes would block later ones. A separate OpenTetheredSession leaves that sequence alone.

Opening sends CMD_HOME_MODE first and then CMD_TETHERED_MODE. That is the pair ExactScanConnectionCreator uses, probably because the instrument should reach the spot menu from a known place. Both go straight to the captured connection and not through the private SendCommand helper, because that helper looks up the shared field each time and a check on another thread could slip in between the two commands. To capture the connection with the same error as today, I split the null test out of SendCommand into GetCheckedConnection. SendCommand keeps its InvalidOperationException and its text when nothing has been checked, and the new method raises the same one.

Two sessions on one connection would undermine each other: the first to finish would send the instrument home while the second is still measuring. Counting the holders would avoid that, but two scans driving one instrument make no sense anyway, so I refuse the second with an InvalidOperationException. A small list of tethered connections, guarded by the existing _lock, records who is held. The lock covers only the list and never the commands, so a slow instrument does not stall other threads that need the shared connection. The check is by connection, so two separate connection objects for one physical instrument would not be caught; whether that can occur still has to be checked.

Closing needs some care. Dispose clears its own field first, so a repeated call finds null, sends nothing, and removes nothing from the list. It asks IsDeviceConnected before sending the home command, because an unplugged instrument cannot be switched, and a send that fails at that point could hide the error that really ended the scan. The entry is released in a finally block, so even a failing home command does not leave the connection refused for good. Until that moment a new session is still refused, which is right, as the instrument is not home yet.

If one of the opening commands throws, the caller never receives a session to dispose. The method therefore disposes it itself and rethrows, which tries to bring a still connected instrument home and frees the entry. Should that home command throw as well, its exception replaces the first one. I accept that, since both would probably describe the same broken link.

Take the example of A checked, tethered, B checked, then home requested. With the present calls A receives "Menu Go SpotOpen" and the home command lands on B. With a session opened while A is the checked connection, A receives home, then "Menu Go SpotOpen", and on disposal home again, while B receives nothing from the session. Opening again before disposal throws, and opening after it succeeds.

Tests with a fake connection that records its commands should pin that order, the B case, and the refusal followed by success after disposal. They should also cover a second Dispose that sends nothing, a disconnected fake that gets no home command but can be opened again, and a fake that throws on the tethered command, after which a new session must still be possible. The class comment needs one more line, because a session is now the exception to the rule that calls talk to the connection checked last.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ATSIICore.Connection.Exact
 {
     /// <summary>
     /// Checks the connected eXact and switches its mode through the text commands of its connection.
     /// The connection checked last by CheckForValidExactDevice is the one the other calls talk to.
+    /// Only a tethered session stays with the connection it was opened on.
     /// </summary>
     public static class ExactUtility
     {
@@ -14,6 +16,7 @@
 
         private static readonly object _lock = new object();
         private static IInstrumentConnectionAries _connection;
+        private static readonly List<IInstrumentConnectionAries> _tetheredConnections = new List<IInstrumentConnectionAries>();
 
         /// <summary>
         /// Checks that the connection reaches a connected eXact and remembers it for the calls below.
@@ -57,6 +60,35 @@
         }
 
         /// <summary>
+        /// Switches the checked instrument to tethered mode until the returned session is disposed.
+        /// Disposing sends that same instrument home, also when another one has been checked since.
+        /// </summary>
+        public static IDisposable OpenTetheredSession()
+        {
+            IInstrumentConnectionAries connection = GetCheckedConnection();
+            lock (_lock)
+            {
+                if (_tetheredConnections.Contains(connection))
+                {
+                    throw new InvalidOperationException("A tethered session is already open on this connection.");
+                }
+                _tetheredConnections.Add(connection);
+            }
+            TetheredSession session = new TetheredSession(connection);
+            try
+            {
+                connection.SendCommand(CMD_HOME_MODE);
+                connection.SendCommand(CMD_TETHERED_MODE);
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+            return session;
+        }
+
+        /// <summary>
         /// True when an eXact has been checked and it measures both M0 and M1.
         /// </summary>
         public static bool IsM0M1Compliant()
@@ -75,12 +107,48 @@
 
         private static string SendCommand(string strCommand)
         {
+            return GetCheckedConnection().SendCommand(strCommand);
+        }
+
+        private static IInstrumentConnectionAries GetCheckedConnection()
+        {
             IInstrumentConnectionAries connection = GetConnection();
             if (connection == null)
             {
                 throw new InvalidOperationException("No eXact device has been checked with CheckForValidExactDevice.");
             }
-            return connection.SendCommand(strCommand);
+            return connection;
+        }
+
+        private sealed class TetheredSession : IDisposable
+        {
+            private IInstrumentConnectionAries _tethered;
+
+            public TetheredSession(IInstrumentConnectionAries connection)
+            {
+                _tethered = connection;
+            }
+
+            public void Dispose()
+            {
+                IInstrumentConnectionAries connection = _tethered;
+                _tethered = null;
+                try
+                {
+                    // An unplugged instrument cannot be sent home.
+                    if (connection != null && connection.IsDeviceConnected())
+                    {
+                        connection.SendCommand(CMD_HOME_MODE);
+                    }
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _tetheredConnections.Remove(connection);
+                    }
+                }
+            }
         }
     }
 }
